MoveFile cannot replace a file that already exists at the target. It returns IOError and leaves the source in place. CopyFile always overwrites, so archiving by moving is awkward. Callers want to opt in to replacing the target, while the default stays non-destructive.

Right now MoveFile creates any missing target folder and then calls the two-argument File.Move. That call never overwrites. When a file already sits at the target, File.Move throws IOException and the method returns IOError with the source untouched. CopyFile passes true to File.Copy and always replaces the target. So a caller who wants to move a file over an older copy has to check for the target, delete it with another call, and then move. I want MoveFile itself to support that.

I will add an optional overwrite parameter that defaults to false, so every existing two-argument call still compiles and behaves as it does now. When overwrite is true, the method deletes the existing target just before File.Move. I considered File.Replace, but it requires both files on the same volume and brings backup-file semantics. I also considered copying with overwrite and then deleting the source. That turns a cheap rename into a full copy and changes what happens on failure. Deleting first is simpler, with one caveat: if the delete succeeds and the move then fails, the old target is gone. The summary will say so.

There are a few guards on the delete. It only happens when the source exists, so a missing source still reaches File.Move and yields FileNotFound rather than destroying the target first. It also must not happen when source and target are the same file, because that would delete the source itself. I compare Path.GetFullPath of both paths, ignoring case. Any exception from the delete or from GetFullPath falls into the existing catch chain: a read-only target gives UnAuthorized, a locked one gives IOError, and a bad path gives ArgumentError or NotSupported.

Take an example. Suppose "C:\in\a.txt" and "C:\out\a.txt" both exist. Today MoveFile returns IOError and nothing moves. With overwrite true it returns Ok, the old "C:\out\a.txt" is replaced and "C:\in\a.txt" is gone. With the default false it still returns IOError. If source and target are both "C:\in\a.txt" and overwrite is true, nothing is deleted and File.Move decides the outcome as before. Tests should pin down these cases plus a missing source with overwrite true, where the target must survive and the result must be FileNotFound.

@@ -91,10 +91,12 @@
 
         /// <summary>
         /// Creates the target folder as CopyFile does. The two-argument File.Move never overwrites,
-        /// so an existing target file raises IOException and the method returns IOError, leaving
-        /// the source where it was.
-        /// </summary>
-        public StatusCode MoveFile(string source, string target)
+        /// so by default an existing target file raises IOException and the method returns IOError,
+        /// leaving the source where it was. With overwrite set, an existing target is deleted first
+        /// when the source exists and is a different file; if the move then fails, the old target
+        /// is already gone.
+        /// </summary>
+        public StatusCode MoveFile(string source, string target, bool overwrite = false)
         {
             StatusCode status;
 
@@ -106,6 +108,14 @@
                 if (!string.IsNullOrEmpty(targetdir) && !Directory.Exists(targetdir))
                 {
                     Directory.CreateDirectory(targetdir);
+                }
+
+                // Never delete when the source is missing or both paths name the same file,
+                // otherwise the target or the source itself would be lost.
+                if (overwrite && File.Exists(source) && File.Exists(target)
+                    && !string.Equals(Path.GetFullPath(source), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+                {
+                    File.Delete(target);
                 }
 
                 File.Move(source, target);
